The please-wait overlay on our pages always shows a bare "..." and nothing else. A screen that is uploading, syncing or waiting for the camera cannot tell the user what is happening. During a long operation made of several steps, it also cannot update the text as work moves on. We want pages to be able to show the overlay with their own message, and to change that message while the overlay is up. Calling it the way pages do today must still show the familiar "...".

Today `ShowPleaseWaitView` builds a `ContentView` with a dark, semi-transparent background. Its content is a `Label` created inline with white, centred text and a fixed `Text = "..."`. The container is kept in `_pleaseWaitContainer` so that `HidePleaseWaitView` can remove it from the layout later. The label itself is not kept anywhere. Once the overlay is shown, nothing can reach it, and nothing let a caller choose its text in the first place. The overlay is the page's only built-in way of telling the user to wait, so it makes sense to let it say what the user is waiting for.

I will add a `ShowPleaseWaitView(string message)` overload that does the real work. The existing parameterless `ShowPleaseWaitView()` will forward to it with `null`. Code that calls the parameterless method today keeps compiling and still sees "...". The `null` argument binds to the string overload without ambiguity, because the other candidate takes no parameters. A null or empty message falls back to "...". A page that passes an empty string by accident then still gets a visible hint instead of a blank dark sheet. A small private helper, `GetPleaseWaitText`, holds that fallback so the show and update paths cannot drift apart.

To change the text while the overlay is up, the label has to be kept. It gets its own field, `_pleaseWaitLabel`, next to `_pleaseWaitContainer`. `UpdatePleaseWaitMessage(string message)` sets the label's text through the same fallback. If no overlay is showing, it simply returns. I also thought about reaching the label by casting `_pleaseWaitContainer` to `ContentView` and reading `Content`. That ties the update path to how the overlay happens to be assembled, whereas a typed field states the intent directly. I also chose not to make update show the overlay implicitly. The file's comment asks that each show be paired with one hide, and a hidden show inside an update would break that pairing.

Update does nothing when there is no overlay, rather than calling `Debugger.Break()` the way `HidePleaseWaitView` does. Updating progress text is something a background step may do after the overlay has already gone, for example when a hide ran on another path first. That is harmless and should stay quiet. A hide without a show, by contrast, points to an unbalanced pairing, so the break there stays as it is.

`HidePleaseWaitView` has to forget the label when it forgets the container, so it sets `_pleaseWaitLabel` to null after the removal. Otherwise a late `UpdatePleaseWaitMessage` would write to a label that is no longer in the tree. That would be invisible but misleading. When `Content` is not a `Layout<View>`, hide still returns early as before. In that case show would have thrown inside `AddView` anyway, so the two fields cannot get out of step in a way that matters. The comment about only the most recent overlay being tracked still holds, and now covers the label as well. A second show replaces both fields, exactly as it already replaced the container.

Here are two examples. With the current code, a page that calls `ShowPleaseWaitView()` gets a dark overlay reading "...". There is no way to get "Uploading photos" instead, short of copying the overlay code into the page. With the new code, `ShowPleaseWaitView()` still reads "...". `ShowPleaseWaitView("Uploading photos")` reads "Uploading photos", and a later `UpdatePleaseWaitMessage("2 of 5")` changes the same label to "2 of 5". `UpdatePleaseWaitMessage("")` turns it back to "...", and after `HidePleaseWaitView()` an update is a silent no-op.

The class summary says the page offers "a please-wait overlay". I will extend that sentence to mention the optional, updatable message, so the doc comment matches what the type now offers. No other part of the page is touched. The alert helpers, `AddView` and the safe-area handling on size allocation are unrelated to this feature.

A test should check the following. The parameterless show still yields a label with text "...". Show with a message yields that text, and null or empty yields "...". Update changes the text of the overlay already in the layout without adding a second child. Update after hide throws nothing and leaves the layout's children unchanged.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Base for app pages. It sets the default background, applies the safe-area effect in
-    /// portrait, and offers alert helpers and a please-wait overlay.
+    /// portrait, and offers alert helpers and a please-wait overlay whose message can be set when
+    /// shown and changed while it is up.
     /// </summary>
     public class BasePage : ContentPage, ISizeAllocatedMixinClient
 	{
         private View _pleaseWaitContainer;
+        private Label _pleaseWaitLabel;
         private Xamarin.Forms.Effect _effect;
 
         protected BasePage()
@@ -116,19 +118,41 @@
 
         public void ShowPleaseWaitView()
         {
+            ShowPleaseWaitView(null);
+        }
+
+        public void ShowPleaseWaitView(string message)
+        {
             // Only the most recent overlay is tracked. Pair each call with one HidePleaseWaitView.
+            // A null or empty message falls back to the default "...".
+            _pleaseWaitLabel = new Label(){
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = GetPleaseWaitText(message)
+            };
+
             _pleaseWaitContainer = new ContentView()
             {
                 BackgroundColor = Color.FromRgba(0, 0, 0, 0.8),
-                Content = new Label(){
-                    TextColor = Color.White,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "..."
-                }
+                Content = _pleaseWaitLabel
             };
 
             AddView(_pleaseWaitContainer);
+        }
+
+        public void UpdatePleaseWaitMessage(string message)
+        {
+            // Changes the text of the overlay that is showing. Without one this is a no-op.
+            if (_pleaseWaitLabel == null)
+                return;
+
+            _pleaseWaitLabel.Text = GetPleaseWaitText(message);
+        }
+
+        private static string GetPleaseWaitText(string message)
+        {
+            return string.IsNullOrEmpty(message) ? "..." : message;
         }
 
         public void HidePleaseWaitView()
@@ -147,6 +171,7 @@
             layout.Children.Remove(_pleaseWaitContainer);
 
             _pleaseWaitContainer = null;
+            _pleaseWaitLabel = null;
         }
 
         protected override void OnSizeAllocated(double width, double height)
